While a sheet loads in design mode, Cells.Get is meant to enlarge the area for a position past its end, but it handles the edges badly. Position 0 in an empty area throws, although position 1 is accepted. A call with a valid row and a negative column enlarges the sheet and then throws. A block past the end always throws. During loading, any non-negative cell or properly ordered block should be accepted and the area grown to fit. Impossible positions should raise the same error as outside loading and leave all counts untouched. Behaviour outside loading must not change.

Get(row, column) runs a series of bound checks, and each failing check makes its own decision. If DesignMode and isLoading are both true and the index being checked is greater than zero, the matching count is set to the index plus one. Otherwise the check throws IndexOutOfRangeException. That decision is written out seven times: for the sheet's RowCount and ColumnCount, ColumnHeader.RowCount, RowHeader.ColumnCount, ColumnFooter.RowCount, and the two SheetCorner counts.

The first weakness is the test for greater than zero. It is there to keep negative indexes away from the growth, but it also turns away index 0. Index 0 only fails a bound check when the area has no rows or no columns, and that is exactly when growth is needed. With RowCount 0, Get(1, 0) raises RowCount to 2, while Get(0, 0) throws and reports a last valid index of -1. I see no reason for the second cell of an empty sheet to be reachable during loading when the first is not.

The second weakness is that each check looks only at its own index. Take a data area with RowCount 3 and ColumnCount 4 during loading, and call Get(5, -1). The row check sees 5 past the end and sets RowCount to 6. The column check then sees -1 and throws. The caller gets an exception and a sheet with three extra rows. A failed lookup should not alter the sheet, least of all in design mode, where the counts are probably written back to the form afterwards.

The third gap is the block form. Get(row, column, row2, column2) hands straight over to the block indexer, and its own comment says that there is no design-time growth there. With RowCount 3, Get(0, 0, 5, 0) throws during loading, although Get(5, 0) would have been accepted and would have made room for the same rows. Code that sets a property on a range while the sheet loads therefore depends on the counts having been set first, which single cells do not.

All three come from the same cause: whether growth is allowed is decided per index and per check, when it is a question about the whole call. So I want to settle it once, before any count is touched. If either index is negative, or the sheet is not loading in design mode, Get returns this[row, column] and lets the indexer judge the position. Only a call that may grow goes on to the seven checks, and each of them then simply enlarges its count.

Handing the refused calls to the indexer is safe because the two are meant to agree. The summary at the top of the file says that the integer indexers and Get check each index against the area's bounds, that the first failing check throws with a localized message, and that Get differs only in the loading case. The comment near the end of Get says that it follows the indexer's result-type rule, so a footer lookup still yields a CellFooter. Because of that agreement, the seven throw statements inside Get have no work left and can go.

I considered only relaxing the test to accept zero in each of the seven checks. That would cure the empty area, but Get(5, -1) would still enlarge the rows before failing on the column. Adding the other index to every test would cure that too, at the price of seven longer copies of the same condition. One decision at the top is shorter and harder to get wrong when another area is added.

I leave the seven bound conditions word for word. The first two mix || and && without full parentheses, and rewriting them brings a risk of moving a bound for one area by accident. Their negative half can no longer be true once the opening test has passed, so it is harmless. After growth I also let Get run on to its existing return instead of going through the indexer. Today a call that grows a count returns its cell without testing that count again, and I want that to stay true even if a setter does not take the requested value.

For the block form, the single-cell Get can do the growing. If the start is not negative and the end is not before the start, then an area that holds (row2, column2) holds the whole block. So during loading I call Get(row2, column2) for its effect and then return the block from the indexer as before. This creates one Cell that is thrown away, which I accept at design time. The alternative is a separate growth routine repeating the same seven conditions.

That call has to be guarded by the loading state as well as by the order of the corners. Outside loading, Get(row2, column2) would itself throw for an end past the bound, with the message for a single index instead of the one for a second index. With the guard, a block outside loading goes directly to the block indexer and its errors are unchanged. A reversed block such as (5, 0, 2, 0) skips the growth too and is refused with the counts as they were.

One visible detail changes for calls that mix a negative index with one past the end. For Get(5, -1) on the 3 by 4 sheet, the present code grows the rows first, so the exception is about column -1. Under the new code the rows are not grown, the row check fails first, and the message is about row 5 with a last valid index of 2. The exception type is the same, and the text now matches what the same call gives outside loading. I think that consistency is better than a special message for this case.

The other examples come out like this. On an empty data area during loading, Get(0, 0) now sets RowCount to 1 and ColumnCount to 1 and returns the cell. Get(5, 0) with RowCount 3 sets RowCount to 6, exactly as it does now. Get(0, 0, 5, 0) with RowCount 3 sets RowCount to 6 and returns the block. An index already inside the area changes no count in either version.

Callers elsewhere are not disturbed. The row header and the column footer build their Cells with one area flag each, and the constructor does not change. Hit testing reads RowHeader.Cells through the two-index indexer, which I do not touch. The summary at the top of the file does need correcting, since it credits growth to the single-cell form alone, and so does the comment in the block form. I also want remarks on both Get methods, because growing on read is surprising behaviour to find undocumented.

Tests should pin down index 0 on an empty area for data, both headers, footer and corner during loading. They should check that a negative row or column, and a reversed block, throw and leave every count equal to its earlier value. A block past the end should be covered in the data area and in at least one header, with the resulting counts asserted. The same calls outside loading should still throw with their present messages, and a single footer cell should still come back as a CellFooter both with and without growth.

@@ -3,9 +3,10 @@
  * column footer. The area is chosen by flags fixed at construction. The integer indexers and Get
  * check each index against that area's bounds, mixing the sheet's own row and column counts with
  * the header, footer or corner counts. The first check that fails throws IndexOutOfRangeException
- * with a localized message. Get(row, column) differs in one case: while the sheet is in design
- * mode and loading, it grows the area instead of throwing. The string indexer finds a cell by tag,
- * then by absolute custom name, then by parsed range text.
+ * with a localized message. Both Get methods differ in one case: while the sheet is in design mode
+ * and loading, they grow the area to take in a position past its end instead of throwing. Negative
+ * indexes and reversed blocks still throw then, and leave every count as it was. The string indexer
+ * finds a cell by tag, then by absolute custom name, then by parsed range text.
  */
 using System;
 using System.Text;
@@ -420,27 +421,28 @@
         /// <param name="row">Row index</param>
         /// <param name="column">Column index</param>
         /// <returns>Cell object.</returns>
+        /// <remarks>
+        /// While the sheet loads in design mode, a position past the end of the area enlarges the
+        /// area to include it. In every other case an index outside the area throws.
+        /// </remarks>
         public Cell Get(int row, int column)
         {
+            // Growth is decided once for the whole call, before any count changes. It applies only
+            // while DesignMode and isLoading are both set and neither index is negative; every
+            // other call takes the indexer's checks and its exceptions.
+            if (row < 0 || column < 0 || _sheetView.DesignMode == false || _sheetView.isLoading == false)
+            {
+                return this[row, column];
+            }
+
             // CHECK ROW RANGE
             if (row < 0 || (!this._isHeaderColumnCell && row >= this._sheetView.RowCount) &&
                 !this._isCornerCell && !this._isFooterCell)
             {
-
-                // Design-time growth: while DesignMode and isLoading are both set, an index past
-                // the end enlarges the area's count to index + 1 instead of throwing. The index >
-                // 0 test sends negative indexes, and index 0 on an empty area, to the throw.
-                // Example: RowCount 3 and row 5 sets RowCount to 6, and the later checks see the
-                // new count.
-                if(_sheetView.DesignMode == true && _sheetView.isLoading == true && row > 0)
-                {
-                    _sheetView.RowCount = row + 1;
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(String.Format(global::SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidRowIndex"),
-                                                                new object[] { row.ToString(), (this._sheetView.RowCount - 1).ToString() }));
-                }
+                // From here on, an index past the end enlarges the area's count to index + 1.
+                // Example: RowCount 3 and row 5 sets RowCount to 6, and row 0 on an empty sheet
+                // sets it to 1. The later checks see the new count.
+                _sheetView.RowCount = row + 1;
             }
             // CHECK COLUMN RANGE
             if (column < 0 || (!this._isHeaderRowCell && column >= this._sheetView.ColumnCount) &&
@@ -448,83 +450,34 @@
             {
                 // Column counterpart of the check above; it also runs for footer and column-header
                 // cells, whose columns are bounded by the sheet's ColumnCount.
-                if(_sheetView.DesignMode == true && _sheetView.isLoading == true && column > 0)
-                {
-                    _sheetView.ColumnCount = column + 1;
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(String.Format(global::SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidColumnIndex"),
-                                                                    new object[] { column.ToString(), (this._sheetView.ColumnCount - 1).ToString() }));
-                }
+                _sheetView.ColumnCount = column + 1;
             }
             // CHECK ROW RANGE ON COLUMN-HEADER
             if (row < 0 || (this._isHeaderColumnCell && row >= this._sheetView.ColumnHeader.RowCount))
             {
-                if(_sheetView.DesignMode == true && _sheetView.isLoading == true && row >0)
-                {
-                    // Each area grows its own count: here ColumnHeader.RowCount, and below
-                    // RowHeader.ColumnCount, ColumnFooter.RowCount and the two SheetCorner counts.
-                    _sheetView.ColumnHeader.RowCount = row + 1;
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(String.Format(global::SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidRowIndex"),
-                                                                        new object[] { row.ToString(), (this._sheetView.ColumnHeader.RowCount - 1).ToString() }));
-                }
-
+                // Each area grows its own count: here ColumnHeader.RowCount, and below
+                // RowHeader.ColumnCount, ColumnFooter.RowCount and the two SheetCorner counts.
+                _sheetView.ColumnHeader.RowCount = row + 1;
             }
             // CHECK COLUMN RANGE ON ROW-HEADER
             if (column < 0 || (this._isHeaderRowCell && column >= this._sheetView.RowHeader.ColumnCount))
             {
-                if (_sheetView.DesignMode == true && _sheetView.isLoading == true && column > 0)
-                {
-                    _sheetView.RowHeader.ColumnCount = column + 1;
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(String.Format(global::SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidColumnIndex"),
-                                                            new object[] { column.ToString(), (this._sheetView.RowHeader.ColumnCount - 1).ToString() }));
-                }
+                _sheetView.RowHeader.ColumnCount = column + 1;
             }
             // CHECK ROW RANGE ON FOOTER
             if (row < 0 || (this._isFooterCell && row >= this._sheetView.ColumnFooter.RowCount))
             {
-                if(_sheetView.DesignMode == true && _sheetView.isLoading == true && row > 0)
-                {
-                    _sheetView.ColumnFooter.RowCount = row + 1;
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(String.Format(global::SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidRowIndex"),
-                                                                new object[] { row.ToString(), (this._sheetView.ColumnFooter.RowCount - 1).ToString() }));
-                }
+                _sheetView.ColumnFooter.RowCount = row + 1;
             }
             // CHECK ROW RANGE ON CORNER
             if (row < 0 || (this._isCornerCell && row >= this._sheetView.SheetCorner.RowCount))
             {
-                if(_sheetView.DesignMode == true && _sheetView.isLoading == true && row > 0)
-                {
-                    _sheetView.SheetCorner.RowCount = row + 1;
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(String.Format(global::SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidRowIndex"),
-                                                                new object[] { row.ToString(), (this._sheetView.SheetCorner.RowCount - 1).ToString() }));
-                }
+                _sheetView.SheetCorner.RowCount = row + 1;
             }
             // CHECK COLUMN RANGE ON CORNER
             if (column < 0 || (this._isCornerCell && column >= this._sheetView.SheetCorner.ColumnCount))
             {
-                if(_sheetView.DesignMode == true && _sheetView.isLoading == true && column > 0)
-                {
-                    _sheetView.SheetCorner.ColumnCount = column + 1;
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(String.Format(global::SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidColumnIndex"),
-                                                                new object[] { column.ToString(), (this._sheetView.SheetCorner.ColumnCount - 1).ToString() }));
-                }
+                _sheetView.SheetCorner.ColumnCount = column + 1;
             }
 
             // Follows the same result-type rule as the two-index indexer: CellFooter for the
@@ -543,10 +496,21 @@
         /// <param name="row2">Row index.</param>
         /// <param name="column2">Column index.</param>
         /// <returns>Cell object.</returns>
+        /// <remarks>
+        /// While the sheet loads in design mode, a block that reaches past the end of the area
+        /// enlarges the area to include it. In every other case such a block throws.
+        /// </remarks>
         public Cell Get(int row, int column, int row2, int column2)
         {
-            // Delegates to the block indexer, which has no design-time growth, so an out-of-range
-            // block throws even while loading.
+            // The block indexer has no design-time growth, so the area is grown here first. An
+            // area that holds the end corner holds the whole block, so the single-cell Get is
+            // called on that corner for its growth alone. A negative start or a reversed block
+            // skips this and is refused by the indexer with every count unchanged.
+            if (_sheetView.DesignMode == true && _sheetView.isLoading == true &&
+                row >= 0 && column >= 0 && row2 >= row && column2 >= column)
+            {
+                Get(row2, column2);
+            }
             return this[row, column, row2, column2];
         }
 
